Path modifiers can only be chosen once, for a whole PathFindersCollection, so every path in it is calculated with the same list. A caller who needs one destination treated differently has to build a second collection and wait on both. Let a caller optionally give a modifier list when adding a single path. That list should be used for that path instead of the collection's list, and an empty list should mean no modifiers. Later changes to the caller's list must not affect the path. Paths added without a list, or with null, must behave as they do today.

Today Start hands each PathFinder its own start point, destination point and tag mask, all looked up by index, but the last argument is always this.Modifiers. So three of the four inputs to a calculation belong to the request and the fourth belongs to the collection. Add takes a key, two points and a tag mask, and gives the caller no way to say that this particular path needs other modifiers.

That matters because the collection is the unit callers wait on. The construction behaviour builds one from a pathModifiers list, starts it, and reads the results sorted once IsReady.Value is true. If one of its candidates needed a different treatment, it would have to split them over two collections, watch two ready flags and merge two sorted lists by hand. The tag mask already varies per request, so letting the modifiers vary in the same way fits the shape of the class.

I follow the existing layout: one more parallel list, RequestModifiers, with one entry per request, filled in Add, trimmed in Remove and read in Start. Folding the parallel lists into a single request object would be tidier, but it would rewrite most of the class for a small option. A dictionary from key to modifiers is not workable, because the comment in Add says duplicate keys are allowed, so two requests under one key could not hold different lists.

The other decision is whether a request's list replaces the collection's list or is appended to it. I choose replacement. With appending, a request could never opt out of a collection-wide modifier, and I would have to invent a rule for the order in which the two lists apply. With replacement, a caller who wants both passes both, in the order they want. Null means that the request has no list of its own, so Start falls back to this.Modifiers, while an empty list is a real choice and reaches the finder as an empty list.

Take a collection built with a list holding modifier A, and three paths: the first added plainly, the second meant to use only B, the third meant to use none. With the present Start all three finders receive the list with A, since nothing else can be expressed. With the new code the entries are null, a list with B, and an empty list, so the finders receive A, B and nothing respectively. The null-coalescing operator only replaces null, so the empty list is not mistaken for a missing one.

Remove is the place where this could go wrong quietly. Suppose keys a, b and c are added and only b has its own list. If a is removed and RequestModifiers is left alone, b moves to index 0 and reads a's null, while c moves to index 1 and picks up b's list. Dropping the entry at the same index as the points keeps the lists aligned. The comment in Add that counts five lists also has to say six.

The four-argument Add stays and forwards with null, so existing calls compile unchanged and still get the collection's modifiers. The group creator calls it on a collection constructed with null modifiers; there the fallback simply yields whatever this.Modifiers holds, which is what Start passes now. I copy a supplied list when the path is added, because Add and Start are separate calls and a caller may well reuse and refill one list between them. The modifier objects themselves remain shared; only the list is copied.

A test should pin down which list each finder gets: the collection's for a plain Add and for an explicit null, the request's own when one is given, and an empty one when that is given. It should also change the caller's list after Add and check that the path is unaffected, and remove an earlier key before Start to check that the remaining requests keep their own modifiers. Observing this probably needs a recording IPathModifier, and whether a PathFinder can run outside a loaded scene still has to be checked.

@@ -48,12 +48,19 @@
         this.TagMasks = new List<uint>();
         this.StartPoints = new List<IVector3>();
         this.DestinationPoints = new List<IVector3>();
-    }
-
-    /// <summary>
-    /// PathModifiers to apply to a Path
+        this.RequestModifiers = new List<List<IPathModifier>>();
+    }
+
+    /// <summary>
+    /// PathModifiers to apply to every Path added without its own modifiers
     /// </summary>
     List<IPathModifier> Modifiers { get; set; }
+
+    /// <summary>
+    /// List of PathModifiers given for a single Path; an entry is null when the Path uses the
+    /// modifiers of the collection
+    /// </summary>
+    List<List<IPathModifier>> RequestModifiers { get; set; }
 
     List<T> Keys { get; set; }
 
@@ -93,6 +100,22 @@
     /// <param name="tagMask">Path finding valid A* tagmask</param>
     public void Add(T key, IVector3 start, IVector3 destination, UInt32 tagMask)
     {
+        this.Add(key, start, destination, tagMask, null);
+    }
+
+    /// <summary>
+    /// Add a path to find, with its own modifiers.
+    /// </summary>
+    /// <param name="key">Key for retreiving the requested PathFinder</param>
+    /// <param name="start">Path finding start point</param>
+    /// <param name="destination">Path finding destination point</param>
+    /// <param name="tagMask">Path finding valid A* tagmask</param>
+    /// <param name="modifiers">
+    /// IPathModifier list used for this path instead of the collection's list. An empty list means
+    /// no modifiers, null means the collection's list.
+    /// </param>
+    public void Add(T key, IVector3 start, IVector3 destination, UInt32 tagMask, List<IPathModifier> modifiers)
+    {
         if (start == null)
         {
             throw new ArgumentNullException("start");
@@ -103,7 +126,7 @@
             throw new ArgumentNullException("destination");
         }
 
-        // All five lists grow together to keep the same index for the same request; duplicate keys
+        // All six lists grow together to keep the same index for the same request; duplicate keys
         // are allowed.
         this.Keys.Add(key);
         this.PathFinders.Add(new PathFinder());
@@ -111,6 +134,9 @@
         this.StartPoints.Add(start);
         this.DestinationPoints.Add(destination);
 
+        // The list is copied, so later changes to the caller's list do not affect this request.
+        this.RequestModifiers.Add(modifiers != null ? new List<IPathModifier>(modifiers) : null);
+
         // Each finder's completion updates IsReady again.
         this.PathFinders.Last().PathCalculated += this.PathFinder_PathCalculated;
     }
@@ -137,6 +163,7 @@
                 this.TagMasks.RemoveAt(i);
                 this.StartPoints.RemoveAt(i);
                 this.DestinationPoints.RemoveAt(i);
+                this.RequestModifiers.RemoveAt(i);
             }
         }
 
@@ -186,7 +213,10 @@
     {
         for (int i = 0; i < this.PathFinders.Count; i++)
         {
-            this.PathFinders[i].Start(this.StartPoints[i].Vector3, this.DestinationPoints[i].Vector3, this.TagMasks[i], this.Modifiers);
+            // Only null falls back to the collection's modifiers; an empty list is used as it is.
+            List<IPathModifier> modifiers = this.RequestModifiers[i] ?? this.Modifiers;
+
+            this.PathFinders[i].Start(this.StartPoints[i].Vector3, this.DestinationPoints[i].Vector3, this.TagMasks[i], modifiers);
         }
 
         // Checked right after starting, since some finders may already be done by then.
